Code that listens for host connection changes cannot trust what it has heard. A listener that subscribes after hosts have come up is told nothing about them until their state next changes, and after a shutdown every listener still believes the hosts are connected. New subscribers should learn the last known state of each host as they subscribe. Shutdown, even a failing one, should tell listeners that each connected host is now disconnected. A listener that throws on that notice must not make shutdown fail, and nothing reported after that point should reach listeners.

HostConnectionEvent is a plain event today, and the handler behind it does one thing: it invokes whoever is subscribed at that moment with the host name and the state. Nothing is remembered. The event therefore carries changes only, and a listener can know the state of a host only if it was subscribed for that host's latest change.

That hurts at both ends of the connection's life. At the start, a listener that arrives after a host has come up hears nothing until that host changes again, which may be never. At the end, shutdown detaches the handler before it awaits the bridge's own shutdown, and the comment there says this is meant to keep changes raised during shutdown away from HostConnectionEvent. The intent is sound, but the last thing a listener heard about a working host is then true, and nothing ever corrects it.

A concrete case for the late listener: the bridge raises ("HostA", true), then a listener subscribes. Under the present code it receives nothing. Under the new code the subscription itself calls it with ("HostA", true) before returning. If the bridge has also raised ("HostB", false), the listener gets that too, because knowing that a host is down is as useful as knowing that it is up.

The same two hosts at shutdown: today no listener is called at all, and anyone holding a table of hosts keeps HostA as connected. With the new code each listener receives ("HostA", false) once the bridge has been shut down. HostB is not reported again, because its listeners already know it is down. Afterwards the remembered states are empty, so someone who subscribes between a shutdown and the next InitializeAsync is told nothing stale.

One tempting fix is to leave the handler attached while the bridge shuts down and let the bridge's own reports through. That rests on the bridge raising a change for each host as it goes down, which I would have to check, and it helps late subscribers not at all. Keeping a small table of last known states in this class serves both ends, and the class already sees every report, so it is the natural owner.

The replay needs the event to have explicit add and remove accessors over a private delegate. The event's name and type stay, so subscribing code compiles as before, and CommServerHsiProvider, which constructs this class from a logger and settings, is unaffected by that. A listener that subscribes before anything has been reported sees an empty table and gets no extra calls.

Attaching the listener and copying the table happen under one lock, so a change is either in the copy or relayed to the new listener, never lost between the two. I do not want to call listeners while holding that lock, though. A listener that blocks on another thread, which in turn wants to subscribe, would deadlock.

Calling outside the lock opens a small ordering problem: the copy says HostA is up, the bridge reports it down, the new listener hears false from the relay and then true from the replay. So after each replayed call I compare what the listener was just told with the current table and call again if they differ. A host that has vanished from the table counts as disconnected, which also covers a shutdown that overlaps the replay. The listener may hear a state twice, but the replay does not leave it on an outdated one.

During shutdown, the position of the notice matters. A listener may well react to a disconnect by initializing again, and the connect path reuses the bridge field if it is not null. If I notified before clearing the field, that listener would pick up a bridge that has just been shut down. So the field is set to null first and the notice follows.

The notice sits in a finally, so it also goes out when the bridge's shutdown throws. The handler is already detached by then, and the header comment says that shutdown clears the initialized flag, without which sending and scanning throw. From a listener's point of view the hosts are unusable either way. The bridge stays in the field in that case, as the comment in the catch block already notes, and the StatusException is still thrown with the same arguments.

Listeners now run inside shutdown, which is a new way for shutdown to fail. An exception from one of them would land in the catch block and turn a clean shutdown into a StatusException. I therefore call each subscriber separately, log what it throws in the same form as the existing error entry, and go on to the next. Ordinary changes from the bridge keep today's behaviour: a throwing listener there still throws back into the caller of the handler.

There is also the report that is already under way on another thread when the handler is detached. If it is recorded before the table is emptied, it is part of the shutdown notice. If it comes later, it would mark a host as up after everyone has been told it is down, so a flag set when the handler is attached and cleared with the table makes the handler ignore it. One narrow gap remains: a report recorded earlier whose delivery is delayed past the notice. Closing it would need a delivery queue, and I do not think that is worth its weight here.

The table is keyed by host name exactly as the bridge gives it. A null name cannot be a dictionary key, and today it would simply be relayed, so the handler relays it and skips the remembering. Repeated reports of the same state are also still relayed each time, since some listener may rely on them.

Tests should pin down a late subscriber receiving both an up and a down host, and an early subscriber receiving nothing extra. They should check that shutdown reports only the connected hosts, once each, also when the bridge shutdown throws, and that a throwing listener neither fails shutdown nor silences the next one. A last case is that subscribing after shutdown replays nothing. Since the class constructs CommunicationBridge itself, such tests probably need some way to drive a bridge's reports, which still has to be checked.

@@ -3,13 +3,15 @@
  * configuration and connects once. After that, SendAsync passes host specifiers to the bridge's
  * transfer and ScanAsync passes scan specifiers to its scan. The bridge and the initialized flag
  * are shared state, and sending or scanning throws a StatusException unless both are in place.
- * Bridge connection changes are relayed to HostConnectionEvent subscribers. ShutdownAsync clears
- * the flag, detaches the handler, shuts the bridge down and drops it, so a later InitializeAsync
- * builds a new bridge.
+ * Bridge connection changes are relayed to HostConnectionEvent subscribers, and the last state of
+ * each host is remembered so that a late subscriber can be told it. ShutdownAsync clears the flag,
+ * detaches the handler, shuts the bridge down and drops it, so a later InitializeAsync builds a
+ * new bridge. It then reports the hosts that were still connected as disconnected.
  */
 namespace Velledex.CCS.Communication.Hsi.FDICommServer.CommServer
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Threading.Tasks;
     using Velledex.CCS.Common.ExternalServices.DeviceServices.Interfaces;
@@ -25,9 +27,35 @@
     {
         /// <summary>
         /// Raised with a host name and connection state whenever the bridge reports a change, while
-        /// the handler is attached between connecting and shutdown.
-        /// </summary>
-        public event Action<string, bool> HostConnectionEvent;
+        /// the handler is attached between connecting and shutdown. A new subscriber is told the
+        /// last known state of each host before the subscription returns, and shutdown reports
+        /// every host that was still connected as disconnected.
+        /// </summary>
+        public event Action<string, bool> HostConnectionEvent
+        {
+            add
+            {
+                List<KeyValuePair<string, bool>> knownStates;
+
+                // Attaching and copying in one step means a change is either in the copy or
+                // relayed to the new subscriber, never missed.
+                lock (_hostStateLock)
+                {
+                    _hostConnectionHandlers += value;
+                    knownStates = new List<KeyValuePair<string, bool>>(_hostStates);
+                }
+
+                ReplayHostStates(value, knownStates);
+            }
+
+            remove
+            {
+                lock (_hostStateLock)
+                {
+                    _hostConnectionHandlers -= value;
+                }
+            }
+        }
 
         public bool Initialized 
         {
@@ -104,6 +132,10 @@
             throw new StatusException(new Status(StatusCodes.CommunicationManagerStatus.Failure, StatusType.Error), "ScanAsync(): The instance of TaskBasedCommServerComm is not initialized or the input is not in right type.");
         }
 
+        /// <summary>
+        /// Shuts the bridge down and tells HostConnectionEvent subscribers that the connected hosts
+        /// are gone, also when the bridge shutdown throws.
+        /// </summary>
         public async Task<bool> ShutdownAsync()
         {
             const string ctx = "ShutdownAsync()";
@@ -121,9 +153,18 @@
                     // Detaching first keeps connection changes raised during shutdown from
                     // reaching HostConnectionEvent.
                     communicationBridge.ConnectionChanged -= HandleCommunicationBridgeConnectionChanged;
-                    await communicationBridge.ShutdownAsync();
-                    // immediately release resource for GC collection
-                    communicationBridge = null;
+                    try
+                    {
+                        await communicationBridge.ShutdownAsync();
+                        // immediately release resource for GC collection
+                        communicationBridge = null;
+                    }
+                    finally
+                    {
+                        // After the bridge is dropped, so a subscriber that initializes again in
+                        // response does not pick up the old one.
+                        ReportHostsDisconnected();
+                    }
                 }
             }
             catch (Exception ex)
@@ -133,7 +174,8 @@
                 entry.ExtendedProperties.Add("Exception", ex);
                 _logger.Log(entry);
                 // Only the message and inner exception carry over, and the full exception is
-                // logged above. If the bridge shutdown threw, the field still holds the bridge.
+                // logged above. If the bridge shutdown threw, the field still holds the bridge, but
+                // subscribers have been told that its hosts are disconnected.
                 throw new StatusException(status, ex.Message, ex.InnerException);
             }
 
@@ -159,6 +201,11 @@
                 if (communicationBridge == null)
                 {
                     communicationBridge = new CommunicationBridge(_logger, _configuration, _settings);
+                }
+                // Set before the handler is attached, so the first report is not ignored.
+                lock (_hostStateLock)
+                {
+                    _relayingHostStates = true;
                 }
                 // Removing before adding leaves one subscription when connecting runs again on a
                 // reused bridge, so each change is relayed once.
@@ -175,7 +222,104 @@
 
         void HandleCommunicationBridgeConnectionChanged(string hostName, bool state)
         {
-            HostConnectionEvent?.Invoke(hostName, state);
+            Action<string, bool> handlers;
+
+            lock (_hostStateLock)
+            {
+                // A report still under way when shutdown told everyone the hosts are gone.
+                if (!_relayingHostStates)
+                {
+                    return;
+                }
+
+                // A report without a host name is relayed but cannot be remembered.
+                if (hostName != null)
+                {
+                    _hostStates[hostName] = state;
+                }
+
+                handlers = _hostConnectionHandlers;
+            }
+
+            handlers?.Invoke(hostName, state);
+        }
+
+        void ReplayHostStates(Action<string, bool> subscriber, List<KeyValuePair<string, bool>> knownStates)
+        {
+            if (subscriber == null)
+            {
+                return;
+            }
+
+            foreach (var known in knownStates)
+            {
+                var told = known.Value;
+                subscriber(known.Key, told);
+
+                // The host may have changed since the copy was taken, and the relayed change may
+                // have arrived before the replayed state. Repeat until the subscriber is current.
+                while (IsKnownConnected(known.Key) != told)
+                {
+                    told = !told;
+                    subscriber(known.Key, told);
+                }
+            }
+        }
+
+        bool IsKnownConnected(string hostName)
+        {
+            lock (_hostStateLock)
+            {
+                bool state;
+                return _hostStates.TryGetValue(hostName, out state) && state;
+            }
+        }
+
+        void ReportHostsDisconnected()
+        {
+            const string ctx = "ReportHostsDisconnected()";
+
+            var connectedHosts = new List<string>();
+            Action<string, bool> handlers;
+
+            lock (_hostStateLock)
+            {
+                _relayingHostStates = false;
+
+                foreach (var known in _hostStates)
+                {
+                    if (known.Value)
+                    {
+                        connectedHosts.Add(known.Key);
+                    }
+                }
+
+                _hostStates.Clear();
+                handlers = _hostConnectionHandlers;
+            }
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (var hostName in connectedHosts)
+            {
+                foreach (Action<string, bool> subscriber in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(hostName, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing subscriber must neither fail the shutdown nor silence the others.
+                        var entry = new CommServerLogEntry($"{_ClassName}::{ctx}: ERROR - {ex.Message}", TraceEventType.Error);
+                        entry.ExtendedProperties.Add("Exception", ex);
+                        _logger.Log(entry);
+                    }
+                }
+            }
         }
 
         #endregion // private helpers
@@ -189,6 +333,17 @@
 
         bool initialized = false;
         readonly object _syncLock = new object();
+
+        /// <summary>
+        /// Guards the three fields below. Subscribers are never called while it is held.
+        /// </summary>
+        readonly object _hostStateLock = new object();
+
+        // Last state the bridge reported for each host, emptied on shutdown.
+        readonly Dictionary<string, bool> _hostStates = new Dictionary<string, bool>();
+
+        Action<string, bool> _hostConnectionHandlers = null;
+        bool _relayingHostStates = false;
 
         readonly IDevicesCommSettings _settings = null;
 
